An outstand part that is mostly in tension, with a stress ratio ψ below -3, currently gets no buckling factor: GetKSigma returns NaN whichever end is compressed. Such stress states are legitimate, and a NaN can spread silently into classification and effective widths. GetKSigma should return a usable, cautious kσ for every ψ below -3, joining the present values without a jump. Results for ψ from -3 to 1 must not change, and ψ above 1 or not a number must still give NaN. The rules for the two compressed ends should also be readable separately.

GetKSigma picks a formula set by checking whether sigma1 equals sigmaEnd or sigmaMid, and then checks ψ against a range inside each branch. Both branches stop at ψ = -3. Anything lower matches no condition, falls through to the last return and comes back as NaN. No exception is raised, so nothing tells the caller that the input has left the covered range.

A ψ below -3 is not a bad input. It only means that the tension at one end is more than three times the compression at the other, which happens when the neutral axis lies close to the compressed edge. Taking compression as negative, sigmaMid = 200 with sigmaEnd = -50 should give ψ = -4, assuming GetPsi divides the less compressed stress by the more compressed one, as the examples in the comments suggest. The part has a narrow compressed strip and still needs a kσ. The classification code and the effective cross-section generator both call this method, and a NaN there probably ends up in a slenderness or a limit comparison, where it is hard to trace back.

The two ends need different treatment. With sigmaMid compressed, the present code already returns a constant 23.8 from ψ = -1 down to -3. The constant has no dependence on ψ that could go wrong further down, so letting it continue is the natural extension. With sigmaEnd compressed, kσ is a quadratic in ψ, and at ψ = -3 it gives 0.57 + 0.63 + 0.63 = 1.83. There I have to choose between carrying the quadratic on and holding its last value.

I hold the value. At ψ = -4 the quadratic would give 0.57 + 0.84 + 1.12 = 2.53, and it keeps growing without bound as ψ falls. That would credit the part with more buckling resistance on the strength of a formula used outside the range the code allows for it today. Keeping 1.83 is lower, therefore cautious, and it meets the present result at ψ = -3 exactly, so a small change in stress around the limit no longer flips the answer between a number and NaN. Throwing an exception would be louder than NaN, but it would still refuse a stress state that deserves an answer.

Since the rule below -3 differs by end, I give each formula set its own private method, GetKSigmaForCompressedEnd and GetKSigmaForCompressedMid, and leave GetKSigma to decide which one applies. The limit of -3 then matters only to the sigmaEnd formula, where Math.Max applies it through a named constant. A single clamp ahead of both branches would also work, but it would suggest that the sigmaMid set needs a limit, which it does not once 23.8 is its final value.

The upper bound needs care. The chained conditions now also reject ψ above 1 and a ψ that is NaN, because every comparison with NaN is false. If the sigmaMid method simply ends in 23.8, a NaN would slip through to it and look like a very stiff part. So GetKSigma checks ψ first, written as !(psi <= 1) rather than psi > 1, because only the first form also catches NaN. The final NaN return stays for the case where sigma1 matches neither end.

For the sigmaEnd = -50, sigmaMid = 200 example, the present code gives NaN and the new code gives 1.83. Swapping the stresses so that sigmaMid is compressed at the same ψ = -4 gives NaN now and 23.8 afterwards. Within the covered range nothing moves: ψ = 0 with sigmaMid compressed still gives 1.70, and ψ = -1 still takes the second formula, 1.70 + 5.0 + 17.1, which is the same 23.8. Equal stresses still go to the sigmaEnd set and give 0.43.

GetEffectiveWidths needs no new arithmetic. Its compressed length c / (1 - ψ) simply shrinks as ψ falls: c = 60, ψ = -5 and ρ = 0.9 give a compressed length of 10, a tension length of 50 and a beff of 9. I add that example to the comment there, so that both methods say plainly that low ψ is accepted. The signatures stay as they are, so both callers compile unchanged; what they notice is a number where NaN came back before. Whether either of them relies on that NaN as a signal still has to be checked, though it seems unlikely.

Tests should pin down kσ at ψ = -3, just below it and far below it for each compressed end, expecting 1.83 and 23.8 within a tolerance. They should also cover the joints at ψ = 0 and ψ = -1 for a compressed sigmaMid, equal compressive stresses, and the case where ψ exceeds 1 and NaN must remain. A width check at ψ = -5 with the numbers above would show that the two methods work together, giving (9, 50) with sigmaMid compressed.

@@ -1,7 +1,7 @@
 /*
  * Outstand-part versions of the Table 4.1 helpers. kσ depends on ψ and on whether sigmaMid or
  * sigmaEnd is the more compressed stress, and widths come back as the a1 and a2 pair used by the
- * generator.
+ * generator. Parts mostly in tension (ψ below -3) get a kσ as well.
  */
 using System;
 
@@ -9,8 +9,11 @@
 {
     public static class Table4_2_OutstandCompressionElements
     {
+        // Lowest ψ put into the kσ formula for a compressed sigmaEnd. Below it kσ stays at 1.83.
+        private const double MinPsiForCompressedEnd = -3;
+
         /// <summary>
-        /// Which end holds σ1 selects the formula set.
+        /// Which end holds σ1 selects the formula set. Every ψ up to 1 gives a value.
         /// </summary>
         public static double GetKSigma(double sigmaMid, double sigmaEnd)
         {
@@ -18,33 +21,47 @@
             var psi = Table4_1_InternalCompressionElements.GetPsi(sigmaMid, sigmaEnd);
 
 
+            // There is no formula for ψ above 1. Written this way, the test also catches a NaN ψ.
+            if (!(psi <= 1))
+            {
+                return double.NaN;
+            }
+
             // Equal stresses also pass this test, giving ψ = 1 and kσ = 0.57 - 0.21 + 0.07 = 0.43.
             if (sigma1 == sigmaEnd)
             {
-                if (1 >= psi && psi >= -3)
-                {
-                    return 0.57 - 0.21 * psi + 0.07 * Math.Pow(psi, 2);
-                }
+                return GetKSigmaForCompressedEnd(psi);
             }
             else if (sigma1 == sigmaMid)
             {
-                // Example: ψ = 1 gives 0.578/1.34 ≈ 0.431 and ψ = 0 gives 1.70. For ψ = -1 and
-                // below, kσ is fixed at 23.8.
-                if (1 >= psi && psi >= 0)
-                {
-                    return 0.578 / (psi + 0.34);
-                }
-                else if (0 >= psi && psi >= -1)
-                {
-                    return 1.70 - 5.0 * psi + 17.1 * Math.Pow(psi, 2);
-                }
-                else if (-1 >= psi && psi >= -3)
-                {
-                    return 23.8;
-                }
+                return GetKSigmaForCompressedMid(psi);
             }
 
             return double.NaN;
+        }
+
+        // The formula would keep growing as ψ falls, so ψ is held at the limit: ψ = -4 gives the
+        // same 1.83 as ψ = -3. Expects ψ <= 1.
+        private static double GetKSigmaForCompressedEnd(double psi)
+        {
+            var heldPsi = Math.Max(psi, MinPsiForCompressedEnd);
+            return 0.57 - 0.21 * heldPsi + 0.07 * Math.Pow(heldPsi, 2);
+        }
+
+        // Example: ψ = 1 gives 0.578/1.34 ≈ 0.431 and ψ = 0 gives 1.70. For ψ = -1 and below, kσ
+        // is fixed at 23.8, however low ψ gets. Expects ψ <= 1.
+        private static double GetKSigmaForCompressedMid(double psi)
+        {
+            if (psi >= 0)
+            {
+                return 0.578 / (psi + 0.34);
+            }
+            else if (psi >= -1)
+            {
+                return 1.70 - 5.0 * psi + 17.1 * Math.Pow(psi, 2);
+            }
+
+            return 23.8;
         }
 
         public static (double a1, double a2) GetEffectiveWidths(double sigmaMid, double sigmaEnd, double c, double psi, double rho)
@@ -61,7 +78,8 @@
                 {
                     // c/(1-ψ) is the compressed length reduced by ρ; the rest is tension. Example:
                     // c = 60, ψ = -0.5, ρ = 0.9 give 40, 20 and beff 36. With sigmaMid compressed
-                    // the result is (36, 20).
+                    // the result is (36, 20). Low ψ needs no limit here: c = 60, ψ = -5, ρ = 0.9
+                    // give 10, 50 and beff 9.
                     var beLoc = c / (1 - psi);
                     var bnotefc = c - beLoc;
                     var beff = rho * beLoc;
